CropRectangle gives back null as soon as the requested rectangle reaches even one pixel past the image, so a region computed with a small rounding error loses the whole cut-out. Callers should be able to ask for the rectangle to be limited to the image and still receive the part that lies inside it. Without that request, results stay as they are, and a rectangle entirely outside still yields null.

CropRectangle hands cropRect unchanged to the CroppedBitmap constructor and, as its summary says, returns null if that construction throws for the rectangle. WPF refuses a source rectangle that is not fully inside the bitmap, so an overshoot of one pixel is treated just like complete nonsense. The program crops PlateStressImage with two rectangles this way. If those are derived from scaled coordinates, which is probable but still has to be checked, a rounding step at the right or bottom edge is enough to lose a picture.

Always limiting the rectangle would be the shortest route, but it changes what existing calls get: null today can tell a caller that its rectangle is wrong, and a silently smaller picture would hide that. I therefore make it a choice through an optional third parameter, aufBildBegrenzen, which defaults to false. The two-argument calls compile as before and skip the new branch. A separate public method would repeat the type check and the ArgumentException for a source that is not a BitmapSource, so I keep one entry point and put only the arithmetic into a private helper.

Take a 2000×1500 picture and the rectangle (1500, 0, 501, 750). Its right edge is 2001, so today the result is null, and it remains null when the option is left off. With the option on, the right edge becomes 2000 and the crop is (1500, 0, 500, 750). A negative start works the same way: (-5, 0, 100, 100) becomes (0, 0, 95, 100), because the right edge stays at 95 and only the left side moves. Clamping X alone and keeping the width at 100 would wrongly pull in five columns the caller never asked for, which is why I work with edges and not with widths.

The case that needs care is a rectangle with nothing left in it, such as (2000, 0, 10, 10). I must not turn that into an empty Int32Rect, since CroppedBitmap reads an all-zero rectangle as the entire image and the caller would get the full picture in place of nothing. The helper instead reports that no area remains, and CropRectangle returns null. An all-zero or negative-sized rectangle ends the same way when the option is on. The right and lower edges are added up as long, so a huge width meaning "to the end" does not overflow into a negative edge.

Tests should pin down the one-pixel overshoot with and without the option, the negative start, the rectangle fully outside, the all-zero rectangle with the option on, and a rectangle already inside the image, which must give the same crop either way. A width of int.MaxValue starting at X = 10 is worth a case too, as it guards the long addition. Whether the stress image crops should switch the option on is a separate decision for that caller.

@@ -681,15 +681,24 @@
 
         /// <summary>
         /// Returns the part of the image inside cropRect as a CroppedBitmap, or null if its
-        /// construction throws for this rectangle. For example, a 2000×1500 picture with the
+        /// construction throws for this rectangle. With aufBildBegrenzen, a rectangle that reaches
+        /// past the image is first cut down to the image, and null is returned if nothing of it
+        /// lies inside. For example, a 2000×1500 picture with the
         /// rectangle (0, 0, 1000, 750) yields its top-left quarter. A source that is not a
         /// BitmapSource throws ArgumentException, and so does null, because a null reference never
         /// matches the type pattern.
         /// </summary>
-        public static BitmapSource CropRectangle(ImageSource originalImageSource, Int32Rect cropRect)
+        public static BitmapSource CropRectangle(ImageSource originalImageSource, Int32Rect cropRect, bool aufBildBegrenzen = false)
         {
             if (originalImageSource is BitmapSource originalBitmapSource)
             {
+                // Without any remaining area the result is null. An all-zero rectangle must not
+                // reach CroppedBitmap here, because it would stand for the entire image.
+                if (aufBildBegrenzen && !RechteckBegrenzen(originalBitmapSource, ref cropRect))
+                {
+                    return null;
+                }
+
                 try
                 {
                     return new CroppedBitmap(originalBitmapSource, cropRect);
@@ -703,6 +712,27 @@
             {
                 throw new ArgumentException("Das übergebene ImageSource ist kein BitmapSource.");
             }
+        }
+
+        /// <summary>
+        /// Cuts cropRect down to the pixels that lie inside bild. Returns false and leaves cropRect
+        /// unchanged if no area remains.
+        /// </summary>
+        private static bool RechteckBegrenzen(BitmapSource bild, ref Int32Rect cropRect)
+        {
+            int links = Math.Max(cropRect.X, 0);
+            int oben = Math.Max(cropRect.Y, 0);
+            // Added as long, because position plus size can exceed the int range.
+            long rechts = Math.Min((long)cropRect.X + cropRect.Width, bild.PixelWidth);
+            long unten = Math.Min((long)cropRect.Y + cropRect.Height, bild.PixelHeight);
+
+            if (rechts <= links || unten <= oben)
+            {
+                return false;
+            }
+
+            cropRect = new Int32Rect(links, oben, (int)(rechts - links), (int)(unten - oben));
+            return true;
         }
     }
 }
